A routing-gain section does not say when its destination bus becomes usable or stops being usable. Other code can only read AllocateCondition, so it has to poll or guess when to read it again. A section should notify interested code whenever the availability of its destination changes. The notification should say which destination is meant and whether it is now available, and it should arrive once the gain's own validity is up to date. Repeated updates with the same availability, including plain locking or unlocking of input, should stay silent. Existing behaviour must otherwise stay as it is.

AllocateCondition is a computed property: it is true when pathFormatter exists and its SearchMethod returns something other than null. The answer is correct at the moment of reading, but nothing tells a reader that it has changed. The header comment says that the section waits for the destination regularity and then listens to format changes, so the value can change long after construction. The section applies the result to its own gain function and keeps the news to itself.

The owner is the natural consumer. FunctionSet creates these sections and keeps them in dictionaries indexed by an int, looked up by regularity. If it wants to react when one bus becomes routable, it has to read AllocateCondition again at some moment of its own choosing. I want the section to raise an event instead, because the section already knows when it re-evaluates its validity.

UpdateValidity is the right place to raise it. It is where the section turns availability into input and output validity, so a check at its end covers every re-evaluation without a separate hook for each trigger. Raising the event from the format-change handler would need its own reading of AllocateCondition, and that could disagree with the value just applied to the gain. I therefore hand the local available to a small NotifyAvailability method after the loop that calls SetValidity. A listener that looks at the gain function from its handler then finds the validity already updated.

UpdateValidity can run again without any change of availability, so raising the event on every call would be noisy. A lastAvailable field holds the value from the previous run, and NotifyAvailability returns early when the new value equals it. The field starts as false, which matches AllocateCondition while pathFormatter is still null. Locking only affects whether input is editable. A call to FormatIcon therefore produces no notification as long as availability is the same as before.

The event carries the destination regularity, the destination number and the new state. CloneOptions exposes the regularity, but destRegular is a private field, so passing only the section would leave a shared handler unable to tell which bus is meant. With both values, one handler can serve every section. I declare a dedicated delegate because its parameter names explain the two destination values, which a generic Action type would not do. It also needs no new import.

Take a section with destRegular 3 whose formatter has not arrived. AllocateCondition is false today, and when a formatter with a non-null SearchMethod result arrives, it becomes true without any signal. With the event, the next UpdateValidity compares true with the stored false, stores true and calls listeners with the destination regularity, 3 and true. Another update that still finds true does nothing. If SearchMethod later returns null, the following update reports 3 and false, once.

Two edge cases need care. If the destination regularity already exists, the creation callback probably runs inside the constructor, before anyone can subscribe. The first change to true would then go unheard, so the comment on the event tells a new listener to read AllocateCondition once after subscribing. The other case is re-entrancy: a handler may call FormatIcon, which can lead back into UpdateValidity. I store lastAvailable before raising the event, so the nested run sees an unchanged value and does not notify again.

Without subscribers, the null-conditional Invoke does nothing, and the validity passed to SetValidity is the same as today. The constructor signature does not change, so existing callers compile as they are. A test should pin down one notification for each real transition, with the right number and state, and silence when input is locked and unlocked at constant availability. It should also check that the gain already has its new validity when the handler runs, and that a handler calling FormatIcon does not trigger a second notification.

@@ -3,7 +3,8 @@
  * function and stores it in the parent block, then waits until the destination regularity exists
  * before fetching that bus's path formatter and listening to its format changes. The gain's
  * validity follows whether the formatter reports a search method and whether input is locked. When
- * processing blocks are added, the gain is reset and its snapshot storage is rebuilt.
+ * processing blocks are added, the gain is reset and its snapshot storage is rebuilt. Listeners
+ * are told when the destination becomes available or unavailable.
  */
 using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
@@ -27,6 +28,15 @@
         private readonly int destRegular;
 
         private PathFormatter pathFormatter;
+
+        // The availability seen by the last UpdateValidity, so that listeners hear only of changes.
+        private bool lastAvailable;
+
+        /// <summary>
+        /// Receives the destination bus whose availability has changed, and its new state.
+        /// </summary>
+        public delegate void AvailabilityChangedHandler(AssignerRegularity destRegularity, int destRegular,
+            bool available);
 
         public FunctionToken(AssignerRegularity regularity, int regular, AssignerRegularity destRegularity,
             int destRegular,
@@ -74,6 +84,14 @@
 
         public bool AllocateCondition => pathFormatter?.SearchMethod() != null;
 
+        /// <summary>
+        /// Raised when the destination has become available or unavailable, after the gain's validity
+        /// has been updated. Locking or unlocking input does not raise it by itself. The destination
+        /// may already be available when the constructor returns, so a new listener should read
+        /// AllocateCondition once after subscribing.
+        /// </summary>
+        public event AvailabilityChangedHandler AvailabilityChangedEvent;
+
         public GenericFunction GainFunction => gainFunction;
 
         private void OnDestRegularityCreated(AssignerRegularity regularity)
@@ -117,7 +135,7 @@
         /// <summary>
         /// Input is editable only when the formatter is available and input is not locked; output
         /// is write-only whenever the formatter is available. Locking greys input but leaves output
-        /// as it is.
+        /// as it is. Listeners are told last, and only if the availability has changed.
         /// </summary>
         private void UpdateValidity()
         {
@@ -131,6 +149,19 @@
             {
                 GenericFunctionValidityApplier.SetValidity(function, inputValidity, outputValidity);
             }
+
+            NotifyAvailability(available);
+        }
+
+        private void NotifyAvailability(bool available)
+        {
+            if (available == lastAvailable)
+                return;
+
+            // Stored before the event is raised, so a listener that calls FormatIcon does not cause
+            // a second notification for the same change.
+            lastAvailable = available;
+            AvailabilityChangedEvent?.Invoke(destRegularity, destRegular, available);
         }
 
         public void FormatIcon(bool locked)
